The connection table update is meant to leave every area type under its current name, but most of the transition table has no effect. A value that is merely another spelling of a current area type, such as "STRASSENFLAECHE", "Straßenfläche" or a name with stray blanks around it, stays as it is. Such values should end up as the exact current name, and old names should be recognised with the same tolerance, whatever the user's regional settings. Values that match no known area type must stay untouched, and the existing replacement of "Einzugsgebiet" by "Einzugsflachen" must keep working.

The transition table looks richer than it is. Each AreaTypeRenamingRule takes the name to write first and then any number of old names, and only the old names go into the set that IsApplicable consults. The first rule passes one old name. The rules after it pass none, so their sets are empty and they can never apply. They name current area types, yet nothing in the lookup ever uses those names.

The consequence is that a value which is plainly meant to be a current area type, but is spelled a little differently, goes straight through. GetNewAreaTypeName finds no applicable rule, returns its input, the comparison in the loop sees two equal strings and the row is left alone. Code elsewhere probably compares this field with the exact names, so such a row would then belong to no known type. That still has to be checked, but an update whose purpose is to bring area types to their current names should not depend on it.

Before touching the rules I need to be clear about their direction, because the comments and the code disagree. The comment above the list says that "Einzugsflachen" becomes "Einzugsgebiet", and the one in the constructor says that "EINZUGSFLACHEN" matches the first rule. The constructor's first parameter is areaTypeToReplaceWith, however, so the call with "Einzugsflachen" and "Einzugsgebiet" writes "Einzugsflachen" wherever it finds "Einzugsgebiet". The single-argument rules fit that reading too, since their only name is the target. I keep the behaviour exactly as the code has it and correct the comments.

The idea is to compare spellings through a key instead of the raw text. The key is the name without surrounding white space, in lower case, with the umlauts written as ae, oe and ue and the sharp s as ss. Two values with the same key count as the same area type. The key serves only the comparison and is never stored: what goes into the row is always the rule's own name, or nothing at all.

Take "STRASSENFLAECHE". Today it is lowered to "strassenflaeche", the first rule's set holds only "einzugsgebiet", the other sets are empty, and the value comes back unchanged, so no write happens. With the key, the value yields "strassenflaeche", which is also the key of the target "Strassenflaeche". The lookup returns "Strassenflaeche", the ordinal comparison sees a difference and the row is updated. "Straßenfläche" with a trailing blank produces the same key and therefore the same result.

For "Einzugsgebiet" nothing changes: today the first rule applies and gives "Einzugsflachen", and afterwards its key is found among the old names and gives the same. "EINZUGSFLACHEN", on the other hand, is returned as it stands today, because it is a target and not an old name. It will become "Einzugsflachen", which is what the old comment misleadingly suggested was already being handled.

An obvious alternative is to list the variants as old names in each rule. That needs no new logic, but the list would have to spell out every combination of umlaut and transcription, and it would still miss stray blanks. Each new area type would need the same set of variants again. Deriving the key from the name lets a rule with a single argument do something useful, which seems to be how the list wants to be read.

I also consider keeping the list of rules and only widening IsApplicable. Every row would then build its key once per rule until one applies, and the precedence between old names and targets would be buried in the order of the list. Two dictionaries are clearer: one from old-name keys and one from target keys, both leading to the name to write. The key is built once per value, and the rule object shrinks to its name and its keys. I make the setter of AreaTypeToReplaceWith private as well, because the target key is computed in the constructor and must not drift away from the name.

Precedence deserves care. Today the first applicable rule in the order of addition wins, and only old names count. If targets and old names shared one dictionary, the target of an early rule could hide the same name listed as an old name by a later rule, and a replacement that works today would silently stop. Looking among the old names first and among the targets second avoids that. Within each dictionary the first entry stays and later duplicates are ignored, which keeps the present rule that the earlier one wins. The current list has no such clash between the rules I touch on here, but the table is the part most likely to grow.

The lower-casing changes from ToLower to ToLowerInvariant. ToLower follows the user's culture, and under Turkish settings a capital I becomes a dotless i, so "EINZUGSGEBIET" would not match the stored "einzugsgebiet" there. A data update should not give different results on different machines, so the key uses the invariant culture for rule names and values alike. On a German or English system the old match for "EINZUGSGEBIET" comes out the same as before.

The folding has a limit worth knowing. The target "Einzugsflachen" is written with a plain a, so its key is "einzugsflachen", while "Einzugsflächen" gives "einzugsflaechen". These do not match, and such a value stays untouched. Treating ä as both a and ae would cover it, but it would also loosen the comparison for every other name on the strength of one odd spelling. If that variant does occur in projects, it belongs in the first rule as an explicit old name, and that is a decision about the data, not about the matching.

Writing more rows has a small risk of its own. A transcribed name can be longer than the value it replaces: "Gebäudefläche" has 13 characters and "Gebaeudeflaeche" has 15. The field should have room, since these are the names it is supposed to hold, but its length has to be checked against older projects. If a write did fail, the session would be abandoned as it is for any other exception, so no half-converted table would be saved.

Other values keep their present treatment. An empty string gives an empty key, which no rule has, so it is returned as it is. An unknown area type is returned in its original form, blanks and letter case included, because the caller gets the input back and not the key. The cast in the loop is the same, so a DBNull still throws there. Running the update a second time changes nothing further, because an exact target name maps to itself and the comparison then skips the write.

Tests should run the task on a small table and pin down the results by value. "STRASSENFLAECHE" and a padded "Straßenfläche" both become "Strassenflaeche", "einzugsgebiet" becomes "Einzugsflachen", an exact "Gebaeudeflaeche" stays, and an unknown name with odd case and blanks stays character for character. One run under Turkish culture with "EINZUGSGEBIET" guards the invariant lower-casing. A second pass over the converted table should leave every value as the first pass left it.

@@ -1,6 +1,7 @@
 /*
  * Rewrites area-type strings in the Layer_Flaeche field of the Zuordnung feature class. DoPerform
- * builds an ordered rule list, then a single edit session walks every row with an update cursor
+ * builds a transition table from old names and spelling variants to the current area types, then
+ * a single edit session walks every row with an update cursor
  * and writes back only the values the rules change. If an exception occurs inside the session, it
  * is logged as failed, the edit operation is aborted and the session is closed without saving; the
  * exception is not rethrown.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using ESRI.ArcGIS.Geodatabase;
 using FOG.Common;
 using FOG.Project.ProjectManagement.Update;
@@ -18,6 +20,8 @@
 {
 	/// <summary>
 	/// Updates area types in the connections table according to a transition table.
+	/// Values that are only another spelling of a current area type (letter case, surrounding
+	/// blanks, umlauts, sharp s) are brought to its exact name as well.
 	/// </summary>
 	public class UpdateAreaTypeInConnectionsTask : ProjectUpdateSubTask
 	{
@@ -33,9 +37,10 @@
 		private AreaTypeRenamingRules CreateRenamingRules()
 		{
 			var rules = new AreaTypeRenamingRules();
-			// Only this first rule lists an old name, so "Einzugsflachen" in any letter case
-			// becomes "Einzugsgebiet". The remaining rules pass no old names, so their sets are
-			// empty and IsApplicable returns false for them.
+			// The first argument is the name to write, the others are old names it replaces, so
+			// "Einzugsgebiet" becomes "Einzugsflachen". Every rule also covers the spelling variants
+			// of its own target: the rules without old names bring, for example, "STRASSENFLAECHE"
+			// to "Strassenflaeche".
 			rules.Add(new AreaTypeRenamingRule("Einzugsflachen", "Einzugsgebiet"));
 			rules.Add(new AreaTypeRenamingRule("Gebaeudeflaeche"));
 			rules.Add(new AreaTypeRenamingRule("Strassenflaeche"));
@@ -91,8 +96,9 @@
 					// the caller catches and turns into a discarded edit session.
 					var oldType = (string) row.Value[typeFieldIndex];
 					string newType = rules.GetNewAreaTypeName(oldType);
-					// String comparison is ordinal, so UpdateCurrent is called only for rows whose
-					// value actually changes.
+					// String comparison is ordinal, so a value that only varies the spelling of its area
+					// type is written as well. UpdateCurrent is skipped for rows that already hold the
+					// exact name or a value that no rule covers.
 					if (newType != oldType)
 					{
 						row.Value[typeFieldIndex] = newType;
@@ -112,47 +118,91 @@
 
 		#region Helper Classes
 
+		private static class AreaTypeSpelling
+		{
+			/// <summary>
+			/// Returns the same key for all spellings of an area type that differ only in letter case,
+			/// surrounding blanks or the way umlauts and sharp s are written.
+			/// </summary>
+			public static string CreateKey(string areaTypeName)
+			{
+				var key = new StringBuilder();
+				// The invariant culture keeps the key independent of the user's regional settings.
+				foreach (char letter in areaTypeName.Trim().ToLowerInvariant())
+				{
+					switch (letter)
+					{
+						case '\u00E4': // a umlaut
+							key.Append("ae");
+							break;
+						case '\u00F6': // o umlaut
+							key.Append("oe");
+							break;
+						case '\u00FC': // u umlaut
+							key.Append("ue");
+							break;
+						case '\u00DF': // sharp s
+							key.Append("ss");
+							break;
+						default:
+							key.Append(letter);
+							break;
+					}
+				}
+				return key.ToString();
+			}
+		}
+
 		private class AreaTypeRenamingRule
 		{
-			private readonly HashSet<string> m_oldAreaTypes;
-
 			public AreaTypeRenamingRule(string areaTypeToReplaceWith, params string[] oldAreaTypeNames)
 			{
 				AreaTypeToReplaceWith = areaTypeToReplaceWith;
-				// Old names are stored lower-cased and IsApplicable lower-cases its argument, so
-				// matching ignores case; for example, "EINZUGSFLACHEN" matches the first rule.
-				m_oldAreaTypes = new HashSet<string>(oldAreaTypeNames.Select(n => n.ToLower()));
-			}
-
-			public string AreaTypeToReplaceWith { get; set; }
-
-			public bool IsApplicable(string currentType)
-			{
-				return m_oldAreaTypes.Contains(currentType.ToLower());
-			}
+				TargetKey = AreaTypeSpelling.CreateKey(areaTypeToReplaceWith);
+				OldAreaTypeKeys = oldAreaTypeNames.Select(n => AreaTypeSpelling.CreateKey(n)).ToList();
+			}
+
+			public string AreaTypeToReplaceWith { get; private set; }
+
+			public string TargetKey { get; private set; }
+
+			public IEnumerable<string> OldAreaTypeKeys { get; private set; }
 		}
 
 		private class AreaTypeRenamingRules
 		{
-			private readonly List<AreaTypeRenamingRule> m_renamingRules = new List<AreaTypeRenamingRule>();
+			private readonly Dictionary<string, string> m_namesByOldKey = new Dictionary<string, string>();
+			private readonly Dictionary<string, string> m_namesByTargetKey = new Dictionary<string, string>();
 
 			public void Add(AreaTypeRenamingRule rule)
 			{
-				m_renamingRules.Add(rule);
+				foreach (string oldAreaTypeKey in rule.OldAreaTypeKeys)
+				{
+					AddIfMissing(m_namesByOldKey, oldAreaTypeKey, rule.AreaTypeToReplaceWith);
+				}
+				AddIfMissing(m_namesByTargetKey, rule.TargetKey, rule.AreaTypeToReplaceWith);
 			}
 
 			public string GetNewAreaTypeName(string oldAreaTYpeName)
 			{
-				// Rules are tried in the order they were added and the first match wins. When
+				// A listed old name takes precedence over the spelling of a target name. When
 				// nothing matches, the input is returned unchanged.
-				AreaTypeRenamingRule rule = m_renamingRules.FirstOrDefault(r => r.IsApplicable(oldAreaTYpeName));
-				if (rule == null)
-				{
-					return oldAreaTYpeName;
-				}
-				else
-				{
-					return rule.AreaTypeToReplaceWith;
+				string key = AreaTypeSpelling.CreateKey(oldAreaTYpeName);
+				string newAreaTypeName;
+				if (m_namesByOldKey.TryGetValue(key, out newAreaTypeName)
+					|| m_namesByTargetKey.TryGetValue(key, out newAreaTypeName))
+				{
+					return newAreaTypeName;
+				}
+				return oldAreaTYpeName;
+			}
+
+			private static void AddIfMissing(Dictionary<string, string> names, string key, string areaTypeName)
+			{
+				// The rule added first wins when several rules claim the same spelling.
+				if (!names.ContainsKey(key))
+				{
+					names.Add(key, areaTypeName);
 				}
 			}
 		}
